Reading X/Y/Z angles back from a rotation matrix always reports Y within a quarter turn of zero, so a shape turned to Y = 120 comes back as 180/60/180. At exactly Y = 90 or 270, X is reported as 0 and its share moves into Z. The orientation is right, but the numbers jump while a shape is stepped round. Callers should be able to get the equivalent angles closest to ones they already have, and to turn a set of angles about a local axis with that continuity. The existing reading must keep its results.

The weakness sits in ToPptAngles. It takes Y from Math.Asin, and the comment there already admits the consequence: Y never comes back past a quarter turn. Any orientation whose Y lies between 90 and 270 is therefore described with a different Y, and X and Z have to make up the difference. The matrix is correct and rebuilding it gives the same pose, so this is purely about which numbers represent it.

Take angles (0, 120, 0). The sine of Y is about 0.866, so Asin gives 60. The cosine of the real Y is -0.5, which makes M22 and M00 negative, and the two Atan2 calls report half a turn each. The present result is (180, 60, 180). That is a valid description of the orientation, but someone who has just moved Y from 110 to 120 sees all three values leap.

The second jump is at gimbal lock. The summary says X is recorded as 0 there, so whatever X held must end up in Z. An orientation built from (30, 90, 20) reads back as (0, 90, 50). Again the pose is right, but X has silently lost its 30.

Neither jump can be cured from the matrix alone, because several triples produce the same matrix. The missing information is where the angles were before. So I want a reading that takes reference angles and returns the equivalent triple closest to them, which I call ToPptAnglesNear.

I do not want to alter ToPptAngles itself. Callers already use it on freshly composed matrices, and its fixed choice is a sensible canonical form when there is no earlier pose to compare with. It keeps its signature and its arithmetic; the lock threshold inside it merely gets a name, GimbalLockSinY, with the same 0.99999f value. Both readings have to agree on where lock begins, and two separate literals could drift apart.

Away from lock there are exactly two triples in one turn: (X, Y, Z) and (X + 180, 180 - Y, Z + 180). The second flips the sign of cos Y and of the sines and cosines of X and Z, and those flips cancel in every matrix element. So the new method starts from the ToPptAngles result, forms the mirrored triple, and keeps whichever has the smaller summed distance to the reference. With (0, 120, 0) and a reference of (0, 110, 0), the direct triple scores 180 + 50 + 180 = 410 and the mirrored one scores 10, so the answer is (0, 120, 0).

Distance has to be measured the short way round the circle. A plain subtraction would call 359 and 1 nearly a full turn apart and pick the wrong triple just as an angle crosses zero. AngleDistance wraps the difference through Normalize360 and folds anything above 180, so that pair is 2 apart. References outside 0..360 work for the same reason. If the two triples score equally, the comparison is strict and the direct one stays.

At lock there is a whole family of answers rather than two. Near Y = 90 only X + Z is determined, and near Y = 270 only Z - X is. ToPptAngles has already put that combined value in Z with X at 0, so I can hold X at the reference and take its share back out of Z: subtract it when M20 is positive, add it when negative. For (30, 90, 20) with a reference X of 30, the combined value 50 becomes X = 30 and Z = 20. For (30, 270, 20) the combined value is 350, and adding 30 wraps to 20 as well.

There is one subtlety in the lock band, which is about a quarter degree wide on each side. Asin folds Y = 90.1 back to 89.9, and once X is held I can no longer rely on the mirrored triple to undo that. M21 and M22 still carry the sign of cos Y, because they are cos Y·sin X and cos Y·cos X. Projecting them onto the reference X tells me which side of the quarter turn Y is on, and a negative projection means 180 - Y is the right value. At exactly 90 the sign may be rounding noise, but 180 - 90 is 90 either way, so it does no harm.

Inside that band, holding X remains a small approximation, as recording X as 0 is today. I considered narrowing the band for the new method but decided against it: between the two thresholds ToPptAngles would still hand over the combined turn in Z with X at 0, and the method would need its own extraction for little gain.

The natural use is stepping, where a caller builds a matrix from angles, turns it, and reads angles back. I know that callers already apply RotateLocal with a negated Y step, so a companion, RotateLocalAngles, does the round trip with the incoming angles as the reference. It keeps RotateLocal's sign convention exactly, because a second convention beside it would invite mistakes. From (0, 80, 0) with a Y argument of -20, the matrix is that of Y = 100. The present reading gives (180, 80, 180); the new one gives (0, 100, 0).

RotateLocalAngles passes the same variables as reference and as output. That is safe because the reference parameters are passed by value, so they are copied before any output is written. ToPptAnglesNear also works only from its own copies after it has called ToPptAngles.

Nothing changes for current callers until they adopt the new methods. The places that write angles back after a step are probably the ones to move over, but whether each has a trustworthy previous pose to hand still has to be checked, so I leave that as a separate decision. The comments on ToPptAngles should point to the alternative so the choice between the two readings is deliberate.

Tests should pin the values above: Y = 120 from a nearby reference, both lock directions, 90.1 staying on its own side within float tolerance, and a reference across the zero wrap. A useful broader check rebuilds a matrix with FromPptAngles from the returned triple and compares it with the input, with a looser tolerance inside the lock band. Stepping Y through a full circle from (0, 0, 0) should leave X and Z at 0 modulo 360 within rounding. ToPptAngles should still give (180, 60, 180) and (0, 90, 50) for the two opening examples.

@@ -2,6 +2,8 @@
  * Converts between PowerPoint's X/Y/Z 3D rotation angles and 3×3 rotation matrices, and builds
  * further rotations on those matrices. FromPptAngles multiplies single-axis matrices from
  * AxisRotation as Rz·Ry·Rx, and ToPptAngles reads the three angles back out of that product.
+ * Several angle triples describe one orientation; ToPptAnglesNear picks the one closest to given
+ * angles, and RotateLocalAngles uses it to turn a triple about a local axis without jumps.
  * RotateLocal and ComposeViewThenSeedAlignment multiply on the right, so they turn a shape about
  * its own axes; ComposeSeedRelativeOrientation multiplies on the left, so it turns in the world
  * frame. AlignVectors and AxisAngle build shortest-arc turns. Every member is static and keeps no
@@ -91,6 +93,12 @@
         private const float DegToRad = (float)(Math.PI / 180.0);
         private const float RadToDeg = (float)(180.0 / Math.PI);
 
+        /// <summary>
+        /// From this |sin Y| upwards (Y within about a quarter degree of 90° or 270°) X and Z turn
+        /// about the same line and can no longer be told apart.
+        /// </summary>
+        private const float GimbalLockSinY = 0.99999f;
+
         /// <summary>单轴旋转矩阵（角度制），按 PPT 格式面板角度的正方向。</summary>
         private static Matrix3 AxisRotation(LocalAxis axis, float deg)
         {
@@ -121,20 +129,23 @@
                 Matrix3.Multiply(AxisRotation(LocalAxis.Y, rotationY), AxisRotation(LocalAxis.X, rotationX)));
         }
 
-        /// <summary>把矩阵拆回 PPT 的 X/Y/Z 角度（0..360）；万向锁时 X 记 0。</summary>
+        /// <summary>
+        /// 把矩阵拆回 PPT 的 X/Y/Z 角度（0..360）；万向锁时 X 记 0。
+        /// The result depends on the matrix alone; use ToPptAnglesNear to stay close to earlier angles.
+        /// </summary>
         internal static void ToPptAngles(Matrix3 m, out float rotationX, out float rotationY, out float rotationZ)
         {
             // Float drift can push M20 just past ±1, where Math.Asin returns NaN, so the value is
             // clamped first.
             float sinY = Math.Max(-1f, Math.Min(1f, m.M20));
             // Asin returns -90°..90°, so Y never comes back past a quarter turn; -30° is later
-            // reported as 330°.
+            // reported as 330°. ToPptAnglesNear recovers a Y beyond the quarter turn from this result.
             float y = (float)Math.Asin(sinY);
             float x, z;
             // In Rz·Ry·Rx, M20 = sin Y, M21 = cos Y·sin X and M22 = cos Y·cos X, so both atan2
             // pairs are valid only while cos Y is not near zero (|Y| more than about a quarter
             // degree from 90°).
-            if (Math.Abs(sinY) < 0.99999f)
+            if (Math.Abs(sinY) < GimbalLockSinY)
             {
                 x = (float)Math.Atan2(m.M21, m.M22);
                 z = (float)Math.Atan2(m.M10, m.M00);
@@ -153,6 +164,63 @@
         }
 
         /// <summary>
+        /// Reads the angles (0..360) like ToPptAngles, but of the triples that describe the same
+        /// orientation it returns the one closest to the reference angles. At gimbal lock X keeps
+        /// its reference value instead of becoming 0.
+        /// </summary>
+        internal static void ToPptAnglesNear(Matrix3 m,
+            float referenceX, float referenceY, float referenceZ,
+            out float rotationX, out float rotationY, out float rotationZ)
+        {
+            ToPptAngles(m, out rotationX, out rotationY, out rotationZ);
+
+            if (Math.Abs(m.M20) >= GimbalLockSinY)
+            {
+                rotationX = Normalize360(referenceX);
+                SplitLockedTurn(m, referenceX, ref rotationY, ref rotationZ);
+                return;
+            }
+
+            // (X + 180, 180 - Y, Z + 180) flips the signs of cos Y and of the sines and cosines of
+            // X and Z; the flips cancel in every element, so it gives the same matrix.
+            float mirrorX = Normalize360(rotationX + 180f);
+            float mirrorY = Normalize360(180f - rotationY);
+            float mirrorZ = Normalize360(rotationZ + 180f);
+
+            float direct = AngleDistance(rotationX, referenceX)
+                + AngleDistance(rotationY, referenceY)
+                + AngleDistance(rotationZ, referenceZ);
+            float mirrored = AngleDistance(mirrorX, referenceX)
+                + AngleDistance(mirrorY, referenceY)
+                + AngleDistance(mirrorZ, referenceZ);
+
+            // On a tie the ToPptAngles result stands.
+            if (mirrored < direct)
+            {
+                rotationX = mirrorX;
+                rotationY = mirrorY;
+                rotationZ = mirrorZ;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts a gimbal-locked ToPptAngles result, where X is 0 and Z holds the whole turn, so
+        /// that it fits an X of referenceX.
+        /// </summary>
+        private static void SplitLockedTurn(Matrix3 m, float referenceX, ref float rotationY, ref float rotationZ)
+        {
+            // M21 = cos Y·sin X and M22 = cos Y·cos X, so with X held their projection onto X has
+            // the sign of cos Y. Negative means Y lies beyond the quarter turn that Asin folds back.
+            float sinX = (float)Math.Sin(referenceX * DegToRad);
+            float cosX = (float)Math.Cos(referenceX * DegToRad);
+            if (m.M21 * sinX + m.M22 * cosX < 0f)
+                rotationY = Normalize360(180f - rotationY);
+
+            // Near Y = 90° the matrix fixes only Z + X, near Y = 270° only Z - X.
+            rotationZ = Normalize360(m.M20 > 0f ? rotationZ - referenceX : rotationZ + referenceX);
+        }
+
+        /// <summary>
         /// 绕形状自身（局部）轴旋转：M·R_axis。X / Y 的正向与格式面板角度相反（挤出约定：调用方对 X / Y
         /// 步长取反后即与 PPT 原生增量同向），Z 同向。
         /// </summary>
@@ -160,6 +228,20 @@
         {
             // Multiplying on the right turns the shape about its own axis instead of the slide's.
             return Matrix3.Multiply(m, AxisRotation(axis, axis == LocalAxis.Z ? deg : -deg));
+        }
+
+        /// <summary>
+        /// Turns an angle triple about one of the shape's own axes and writes back the equivalent
+        /// angles closest to the incoming ones, so repeated steps do not jump at Y = 90° or 270°.
+        /// The sign of deg follows RotateLocal: X and Y run opposite to the format panel, Z alike.
+        /// </summary>
+        internal static void RotateLocalAngles(ref float rotationX, ref float rotationY, ref float rotationZ,
+            LocalAxis axis, float deg)
+        {
+            Matrix3 turned = RotateLocal(FromPptAngles(rotationX, rotationY, rotationZ), axis, deg);
+            // The reference angles are passed by value, so writing the results cannot disturb them.
+            ToPptAnglesNear(turned, rotationX, rotationY, rotationZ,
+                out rotationX, out rotationY, out rotationZ);
         }
 
         /// <summary>世界系增量：先 X，再 Y，再 Z（与 FromPptAngles 同序）。</summary>
@@ -305,6 +387,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Unsigned distance between two angles the short way round, 0..180; 359° and 1° are 2°
+        /// apart.
+        /// </summary>
+        private static float AngleDistance(float a, float b)
+        {
+            float d = Normalize360(a - b);
+            return d > 180f ? 360f - d : d;
+        }
+
         private static float Normalize360(float deg)
         {
             // The C# % operator keeps the sign, so -30 stays -30 here and becomes 330 on the next
